Every command line the session cannot carry out gets the same one-line usage text back, whatever the fault was. That covers an unknown command, a key or swipe direction that does not exist, a missing argument and a bad number alike. Worse, some bad lines run part of the command before they fail. "swipe diagonal" presses the pointer and runs a frame before giving up, and it leaves the pointer held down. "click Engine" runs a frame with no method to send. Each command should check its arguments before it touches the game and say what exactly is wrong. There should also be a `help` command that lists the commands and says what each one does.

Today `Do` wraps `Run` in a single `catch (Exception)` that returns the fixed usage string. `Run` leaves all argument checking to whatever happens to throw. Dictionary lookups throw KeyNotFoundException, `int.Parse` and `float.Parse` throw FormatException, `words[1]` throws IndexOutOfRangeException, and the end of the switch throws ArgumentException. All of these land in that one catch. The person typing learns that the line was wrong but not which word was wrong. "key space" and "kee left" give the same answer, and so do "native getInterval soon" and "wait".

The bigger problem is the order of the steps. In the swipe case, `Input.SetMouse(centre, true)` and `Host.Step()` run before `Swipes[words[1]]` is looked up. So "swipe diagonal" presses the pointer, advances the game a frame, and only then throws. Nothing releases the pointer, and the game probably goes on seeing a held press until a later command sets the mouse up again. The click case has the same flaw: it calls `Host.Step()` and `GameObject.Find(words[1])` before the lambda reads `words[2]`. So "click Engine" with no method advances a frame and then reports only the generic usage. A bad line should change nothing in the game.

My plan has two parts. First, every case reads and checks its words up front, using a few small helpers. Second, a failed check throws an exception of its own carrying a readable message, and `Do` catches that first. This lets me tell a line that is wrong as typed apart from anything else that goes wrong. I use a private nested class, `BadCommand`, rather than a plain ArgumentException, because game code reached through `Run` could throw an ArgumentException of its own. Such an error should not be dressed up as a mistake in the user's typing. The old `catch (Exception)` stays as the fallback and still returns the full usage line.

The helpers are these. `Word` returns the word at an index, or throws "<command> needs <what>". `Number` parses a whole number with `int.TryParse`, which uses the same current-culture integer rules as the `int.Parse` it replaces. `Choice` looks a word up in one of the two existing tables, `Keys` or `Swipes`, and when the word is missing it names the choices. For wait, I keep the number rules of `float.Parse(s, InvariantCulture)`, which are Float plus AllowThousands, by calling `TryParse` with exactly those styles. That way no number accepted today is refused.

I also keep ranges as they are. "tap 0" still runs the single trailing frame, and a negative wait still goes to `Host.Run` untouched. Only the format is checked, because the task is about explaining bad input, not about changing what valid input does. In the same spirit, `key` still lowercases its word before the lookup, and `swipe` still does not.

For `help`, and to keep the usage line from drifting away from the commands, I put the commands into one table. Each row holds the name, its form, and a sentence saying what it does. `Usage()` joins the forms with " | " after "usage: ". For the eleven existing commands this gives exactly the text the catch returns today, with " | help [COMMAND]" added at the end, because `help` is now a command too. Plain `help` lists every form with its sentence, one per line. `help NAME` gives one command's line. `help` with an unknown name is itself a bad line.

When a `BadCommand` reaches `Do`, the reply is the message followed by a usage line. If the first word names a known command, the usage line is just that command's form. If it does not, the usage line is the full one, so that an unknown command still shows everything that is available. The unknown-command case at the end of `Run` now throws `BadCommand("unknown command " + words[0])` instead of a bare ArgumentException.

For example, "key space" today returns "usage: key NAME | swipe left|right|up|down | tap N | … | show | quit". Afterwards it returns "no key space; choose from left, right, up, down, a, escape" on one line and "usage: key NAME" on the next. The key names come from enumerating `Keys`, which gives them in the order the table lists them because nothing is ever removed from it.

Another example is "swipe diagonal". Today it holds the pointer down at the centre, runs one frame and prints the generic usage. Afterwards the direction is checked before `SetMouse` is called. The reply is "no direction diagonal; choose from left, right, up, down" and "usage: swipe left|right|up|down". No frame runs, and no press is left behind.

The native command needs the same treatment inside `Answer`. `isLogin` gets `bool.TryParse`, which follows the same case-insensitive rules as `bool.Parse`. `getInterval` goes through `Number`. A name `Answer` does not handle becomes a message that lists the five calls it does handle. A missing value for `isLogin` or `getInterval` now says so instead of failing on `words[2]`. "native" with no name at all is caught by a `Word` check in `Run` before `Answer` is reached. The three array answers still accept zero values and give an empty array, since an empty friends or score list is a real answer the activity can give.

The look, load and gui cases only need their first word checked. Load's check has to happen before `Frame`, so that the lambda never reads a missing word. In the click case, I check both words before the `Host.Step()` that lets freshly shown UI start. The object lookup and the billing-object refusal keep reading `words[1]` as they do now, and the message sent is the checked method name.

One thing stays as it is. A line caught this way returns early, skipping the trailing report of unbuilt scenes, native calls, opened addresses and errors. That is harmless, because the checks now run before any frame or input, so there is nothing to report. `callsPrinted` is not touched on that path, so nothing printed later is lost.

The existing callers only send well-formed lines: "wait 1.5", "click Engine Privacy_Accept_Btn", "show", "quit". None of the checks changes what those lines do or return. Tests should pin down several things. Unknown key and swipe words must get their messages, and a rejected swipe must leave the status, including `Time.time`, exactly as it was. "click Engine" with no method must not advance time. "native isLogin maybe" and "native foo 1" must be refused. The generic usage must now end with "help [COMMAND]". And `help wait` must return the wait line alone.

@@ -19,6 +19,27 @@
     static readonly Dictionary<string, Vector3> Swipes = new Dictionary<string, Vector3> {
         { "left", new Vector3(-100f, 5f) }, { "right", new Vector3(100f, 5f) }, { "up", new Vector3(5f, 100f) }, { "down", new Vector3(5f, -100f) } };
 
+    // The commands in the order `help` lists them: the name, its form, and what it does.
+    static readonly string[][] Commands = {
+        new[] { "key", "key NAME", "holds a key down for one frame (left, right, up, down, a, escape)" },
+        new[] { "swipe", "swipe left|right|up|down", "drags the pointer 100 px from the centre of the screen" },
+        new[] { "tap", "tap N", "taps the centre of the screen N times in quick succession" },
+        new[] { "wait", "wait SECONDS", "runs the game for that many seconds" },
+        new[] { "click", "click OBJECT METHOD [ARG]", "sends METHOD (with ARG) to the active object OBJECT, as a UI button does" },
+        new[] { "gui", "gui N", "presses the Nth button drawn by OnGUI" },
+        new[] { "load", "load LEVEL", "opens the scene LEVEL by name" },
+        new[] { "look", "look OBJECT", "describes the object OBJECT, active or not" },
+        new[] { "native", "native NAME VALUE...", "sets what the native activity answers NAME with (isLogin, getInterval, getFriendsArray, getScoreArray, getRequestArray)" },
+        new[] { "show", "show", "prints the level, the texts on screen, the run, the powers and the tutorial" },
+        new[] { "quit", "quit", "saves the progress" },
+        new[] { "help", "help [COMMAND]", "lists the commands, or tells what one does" } };
+
+    // A command line that cannot be carried out as typed, thrown before it touches the game.
+    class BadCommand : Exception
+    {
+        public BadCommand(string message) : base(message) { }
+    }
+
     // The native calls printed so far, from the launch's on.
     int callsPrinted;
 
@@ -47,7 +68,12 @@
         int calls = Math.Min(callsPrinted, MainPanelActivity.calls.Count);
         string result;
         try { result = Run(words); }
-        catch (Exception) { return "usage: key NAME | swipe left|right|up|down | tap N | wait SECONDS | click OBJECT METHOD [ARG] | gui N | load LEVEL | look OBJECT | native NAME VALUE... | show | quit"; }
+        catch (BadCommand bad)
+        {
+            string[] known = Command(words[0]);
+            return bad.Message + "\n" + (known == null ? Usage() : "usage: " + known[1]);
+        }
+        catch (Exception) { return Usage(); }
         // What came of it beside the screen: levels not built, the native activity's calls, the
         // addresses opened, and script exceptions (Unity logs them and goes on), each once with its count.
         List<string> errorsSeen = new List<string>();
@@ -81,22 +107,23 @@
         switch (words[0])
         {
             case "key": // down for one frame; the runner acts on it at the next physics step
-                Input.PressKey(Keys[words[1].ToLowerInvariant()]);
+                Input.PressKey(Choice(Keys, Word(words, 1, "a key's name").ToLowerInvariant(), "key"));
                 Host.Step();
                 Host.Step();
                 return Status();
             case "swipe": // press, move, release, through EasyGesture
+                Vector3 swipe = Choice(Swipes, Word(words, 1, "a direction"), "direction");
                 Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2);
                 Input.SetMouse(centre, true);
                 Host.Step();
-                Input.SetMouse(centre + Swipes[words[1]], true);
-                Host.Step();
-                Input.SetMouse(centre + Swipes[words[1]], false);
+                Input.SetMouse(centre + swipe, true);
+                Host.Step();
+                Input.SetMouse(centre + swipe, false);
                 Host.Step();
                 return Status();
             case "tap": // N quick taps at the centre (two within 0.3 s make a double tap)
                 Vector3 point = new Vector3(Screen.width / 2, Screen.height / 2);
-                for (int i = int.Parse(words[1]); i > 0; i--)
+                for (int i = Number(words, 1, "a number of taps"); i > 0; i--)
                 {
                     Input.SetMouse(point, true);
                     Host.Step();
@@ -106,24 +133,31 @@
                 Host.Step();
                 return Status();
             case "wait":
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (!float.TryParse(Word(words, 1, "a number of seconds"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    throw new BadCommand("wait needs a number of seconds, not " + words[1]);
+                Host.Run(seconds);
                 return Status();
             case "click": // a UI button: its handler called by message, as the UI does, between two frames
+                Word(words, 1, "an object to click");
+                string method = Word(words, 2, "the method to send it");
                 Host.Step(); // what has just appeared starts before it can be pressed
                 GameObject target = GameObject.Find(words[1]);
                 if (target == null) return "no active object " + words[1];
                 if (target.GetComponent<StoreManagerScript>() != null) return words[1] + " takes its messages from the billing service, not from a button";
-                return Frame(() => target.SendMessage(words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null));
+                return Frame(() => target.SendMessage(method, words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null));
             case "gui": // the nth button drawn by OnGUI, pressed at the next pass
-                GUI.Press(int.Parse(words[1]));
+                GUI.Press(Number(words, 1, "a button's number"));
                 return Frame(() => { });
             case "load": // a scene opened by name, as the editor opens it
-                return Frame(() => Application.LoadLevel(words[1]));
+                string level = Word(words, 1, "a level's name");
+                return Frame(() => Application.LoadLevel(level));
             case "look":
-                GameObject found = Host.FindAny(words[1]);
+                GameObject found = Host.FindAny(Word(words, 1, "an object's name"));
                 return found == null ? "no object " + words[1] : Inspector.Show(found);
             case "native": // what the native activity answers NAME with from now on
-                MainPanelActivity.answers[words[1]] = Answer(words[1], words);
+                string asked = Word(words, 1, "the name of a native call");
+                MainPanelActivity.answers[asked] = Answer(asked, words);
                 return "native " + words[1] + " answers " + string.Join(" ", words, 2, words.Length - 2);
             case "show":
                 return "level " + (Application.loadedLevelName == "" ? "(first scene)" : Application.loadedLevelName)
@@ -134,8 +168,18 @@
             case "quit":
                 PlayerPrefs.Save();
                 return "progress saved";
-        }
-        throw new ArgumentException(words[0]);
+            case "help": // every command with what it does, or the one named
+                if (words.Length > 1)
+                {
+                    string[] one = Command(words[1].ToLowerInvariant());
+                    if (one == null) throw new BadCommand("no command " + words[1]);
+                    return one[1] + ": " + one[2];
+                }
+                List<string> help = new List<string>();
+                foreach (string[] each in Commands) help.Add(each[1] + ": " + each[2]);
+                return string.Join("\n", help);
+        }
+        throw new BadCommand("unknown command " + words[0]);
     }
 
     // Does the action and runs a frame, and one more if it loaded a level, for its scripts to start.
@@ -154,8 +198,12 @@
     {
         switch (name)
         {
-            case "isLogin": return bool.Parse(words[2]);
-            case "getInterval": return int.Parse(words[2]);
+            case "isLogin":
+                bool login;
+                if (!bool.TryParse(Word(words, 2, "true or false for isLogin"), out login))
+                    throw new BadCommand("isLogin answers true or false, not " + words[2]);
+                return login;
+            case "getInterval": return Number(words, 2, "a whole number for getInterval");
             case "getFriendsArray":
             case "getScoreArray":
             case "getRequestArray":
@@ -165,7 +213,46 @@
                     else entries[entries.Count - 1] += " " + words[i];
                 return entries.ToArray();
         }
-        throw new ArgumentException(name);
+        throw new BadCommand("the native activity has no call " + name
+            + "; it answers isLogin, getInterval, getFriendsArray, getScoreArray, getRequestArray");
+    }
+
+    // The one-line usage of every command, as printed for a line that cannot be read.
+    static string Usage()
+    {
+        List<string> forms = new List<string>();
+        foreach (string[] c in Commands) forms.Add(c[1]);
+        return "usage: " + string.Join(" | ", forms);
+    }
+
+    // The row of Commands for a command name, or null for none.
+    static string[] Command(string name)
+    {
+        foreach (string[] c in Commands) if (c[0] == name) return c;
+        return null;
+    }
+
+    // The word at `index`, or why the line cannot be run without it.
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length) throw new BadCommand(words[0] + " needs " + what);
+        return words[index];
+    }
+
+    // The whole number at `index`, or why the line cannot be run with what stands there.
+    static int Number(string[] words, int index, string what)
+    {
+        int n;
+        if (!int.TryParse(Word(words, index, what), out n)) throw new BadCommand(words[0] + " needs " + what + ", not " + words[index]);
+        return n;
+    }
+
+    // The value a word names in a table of choices, or the choices there are.
+    static T Choice<T>(Dictionary<string, T> choices, string word, string what)
+    {
+        T value;
+        if (!choices.TryGetValue(word, out value)) throw new BadCommand("no " + what + " " + word + "; choose from " + string.Join(", ", choices.Keys));
+        return value;
     }
 
     // The texts on screen: active UI Texts and NGUI labels (not those placed off the screen, as
